A copied profile action can end up with several values for one state. Adding a color or image for a state that already has one keeps both, and so does adding a metadata value for the same state and metadata name. The copy then contradicts itself, the result of a paste depends on the order of the entries, and every superseded image is still carried as base64 text.

A copied action should hold one color and one image per state, and one value per state and metadata name. The value added last should count and take the earlier one's position. The shape of the JSON and the null lists for unused kinds must stay.

ProfileActionData collects what belongs to a copied action in three lists, and AddColor, AddImage and AddMetadata all fill them the same way: create the list if it is null, then append a new item. Nothing looks at what the list already holds. The state name is stored on the item but never treated as a key, although an action in a given state can only show one color and one image.

The consequence is easy to trace. If AddColor is called with "On" and 1, and then with "On" and 2, ActionColors holds two entries, On/1 followed by On/2. Neither is marked as the valid one. Whoever reads the list has to decide, and a reader that applies the entries in sequence gets 2 only because it happens to come last, while one that looks for the first match gets 1.

Images have the same ambiguity and an extra cost. Each StateImage carries the whole bitmap as base64 text, so a superseded image is a large string that goes along for nothing. Metadata is slightly different, because one state can rightly carry several values under different metadata names. There the contradiction only arises when both the state name and the metadata name repeat.

I want the rule to live in the class that holds the data. Two separate copy handlers create a ProfileActionData, and the paste code reads the lists directly: it tests ActionColors and ActionImages against null and loops over ActionMetadata. Making each copy handler avoid repeats, or making each reader resolve them, would spread one rule over several places. The three Add methods are the natural spot, and their signatures can stay exactly as they are.

The obvious alternative is a dictionary keyed by state name. It would enforce uniqueness by itself, but it would turn the lists into JSON objects, break the loops that read them, and need a composite key for metadata. The copy travels through a JSON file, so I keep the List properties and their item types and only change how an item gets in. No new property appears on any item either; the comparison is a method, which the JSON serializer does not write out.

The three bodies differ only in the item they build, so one generic helper, SetStateItem, takes over the list handling. It receives the current list, which may be null, and the new item, and it returns the list to assign back. When the list is null it returns a new one holding just that item. A kind that never receives a value therefore still leaves its property null, which is what the existing null checks on the reading side depend on.

What counts as the same entry is decided by the items themselves. StateItemBase gets a virtual IsSameEntryAs that compares state names, which is right for colors and images as it stands. StateMetadata overrides it and additionally requires the metadata names to match. That keeps the helper free of type checks, and a later kind of state item can state its own key in the same way.

On a match I replace the entry where it stands instead of removing it and appending the new one. The order of first appearance then survives, so for a caller that never repeats a state the list is identical to the one built today. With the earlier example, AddColor with "On" and 1, then "Off" and 5, then "On" and 2 gives three entries at present: On/1, Off/5, On/2. Under the new rule it gives On/2, Off/5. A reader applying the entries in sequence ends with the same color for each state in both cases.

Metadata deserves its own example. Adding "On"/"title"/"A", then "On"/"font"/"B", then "On"/"title"/"C" produces three entries now, two of them for the title. Afterwards there are two: the title with "C" in first position and the font with "B" behind it. If the state name alone were the key, the font would wipe out the title, which is why the override matters.

The list properties have public setters, so a list can also be assigned as a whole, which is probably how a copy comes back from the file. I do not rewrite such a list on assignment; it is taken as it is. But if something is then added to it and the entry is already there twice, replacing only the first occurrence would leave a stale one further back, and that stale one would win for a sequential reader. So after replacing the first match the helper walks backwards from the end down to the position after it and drops any other match. Going backwards keeps the indexes valid while items are removed.

Comparison is ordinal and case-sensitive. "On" and "on" stay separate entries, just as they are now. Whether the program treats state names that differ only in case as equal elsewhere I would have to check, and merging them wrongly would lose a value, whereas keeping them apart changes nothing. String.Equals in its static form also accepts null on both sides, so an item without a state name is matched only by another one without a state name, and null is not confused with an empty string.

One small side effect concerns AddImage. At present the empty list is created before the bitmap is converted, so a conversion that throws leaves ActionImages as an empty list. With the item built before the helper runs, ActionImages stays null in that case. The exception still reaches the caller the same way, and a null list already means that there is no image, so I consider this the better state to be left in. The search itself is linear, which does not matter for the handful of states an action probably has.

The comments need to follow. The header describes what ProfileActionData holds and should mention the uniqueness, because a reader of the lists can now rely on it when they were filled through the Add methods. The note in AddColor about the list being created on first add remains true, since the helper does the creating, so it stays. The names AddColor, AddImage and AddMetadata remain as well, with a summary on each saying that a repeated entry is replaced.

Tests should pin the color sequence above including the order of the result, and the same for images by checking that only the later base64 string is left. For metadata they should show that two names under one state coexist while a repeated name is replaced. A further case should assign a list with a duplicated state, add that state again and expect a single entry with the new value. Finally, an instance with no additions should still have all three lists null, and "On" and "on" should remain two entries.

@@ -1,8 +1,9 @@
 /*
  * Supports copying and pasting profile actions through a JSON file in the temp directory.
  * CopyPasteTempFile gives the file path, its key names, deletion and operation parsing.
- * ProfileActionData holds one copied action with per-state colors, images and metadata, and each
- * state item can rebuild a state-qualified action name.
+ * ProfileActionData holds one copied action with per-state colors, images and metadata. Adding a
+ * value again replaces the earlier one, so a state has one color, one image and one value per
+ * metadata name. Each state item can rebuild a state-qualified action name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
     public ApplicationAction ProfileAction1 { get; set; }
     public ApplicationProfileAction ProfileAction2 { get; set; }
 
+    // AddColor, AddImage and AddMetadata keep one entry per state in these lists (for metadata, one
+    // per state and metadata name). The lists have setters so that they can be read back from JSON;
+    // a list that is assigned as a whole is taken as it is.
     public List<StateColor> ActionColors { get; set; }
     public List<StateImage> ActionImages { get; set; }
     public List<StateMetadata> ActionMetadata { get; set; }
@@ -62,16 +66,15 @@
 
     #region Action Color
 
+    /// <summary>
+    /// Adds the color of the given state. A color added earlier for the same state is replaced, and
+    /// the new one takes its position in the list.
+    /// </summary>
     public void AddColor(String stateName, UInt32 colorValue)
     {
         // The list is created on first add, so it stays null when no color was added, and readers
         // must allow for that. The same holds for images and metadata.
-        if (this.ActionColors == null)
-        {
-            this.ActionColors = [];
-        }
-
-        this.ActionColors.Add(new StateColor()
+        this.ActionColors = SetStateItem(this.ActionColors, new StateColor()
         {
             StateName = stateName,
             ColorValue = colorValue,
@@ -87,15 +90,14 @@
 
     #region Action Image
 
+    /// <summary>
+    /// Adds the image of the given state. An image added earlier for the same state is replaced, so
+    /// its base64 text is not carried along.
+    /// </summary>
     public void AddImage(String stateName, BitmapImage image)
     {
-        if (this.ActionImages == null)
-        {
-            this.ActionImages = [];
-        }
-
         // The bitmap is stored as a base64 string rather than as the image object.
-        this.ActionImages.Add(new StateImage()
+        this.ActionImages = SetStateItem(this.ActionImages, new StateImage()
         {
             StateName = stateName,
             ImageValue = image.ToBase64String(),
@@ -111,14 +113,13 @@
 
     #region Action Metadata
 
+    /// <summary>
+    /// Adds a metadata value of the given state. A state can have several values under different
+    /// metadata names; a value added earlier under the same name is replaced.
+    /// </summary>
     public void AddMetadata(String stateName, String metadataName, String metadataValue)
     {
-        if (this.ActionMetadata == null)
-        {
-            this.ActionMetadata = [];
-        }
-
-        this.ActionMetadata.Add(new StateMetadata()
+        this.ActionMetadata = SetStateItem(this.ActionMetadata, new StateMetadata()
         {
             StateName = stateName,
             MetadataName = metadataName,
@@ -130,15 +131,66 @@
     {
         public String MetadataName { get; set; }
         public String MetadataValue { get; set; }
+
+        // One state can carry several metadata values, so the metadata name is part of the key.
+        public override Boolean IsSameEntryAs(StateItemBase other)
+        {
+            return base.IsSameEntryAs(other)
+                && other is StateMetadata metadata
+                && String.Equals(this.MetadataName, metadata.MetadataName, StringComparison.Ordinal);
+        }
     }
 
     #endregion
 
     #region Action Info Base
 
+    /// <summary>
+    /// Puts the item into the list and returns the list, which is created when it is null. An entry
+    /// that the item supersedes is replaced where it stands; otherwise the item goes to the end.
+    /// </summary>
+    private static List<TItem> SetStateItem<TItem>(List<TItem> items, TItem item)
+        where TItem : StateItemBase
+    {
+        if (items == null)
+        {
+            return [item];
+        }
+
+        var index = items.FindIndex(existing => existing.IsSameEntryAs(item));
+        if (index < 0)
+        {
+            items.Add(item);
+            return items;
+        }
+
+        items[index] = item;
+
+        // A list that was assigned as a whole may hold the entry more than once. The outdated
+        // entries further back must not survive next to the new value.
+        for (var i = items.Count - 1; i > index; i--)
+        {
+            if (items[i].IsSameEntryAs(item))
+            {
+                items.RemoveAt(i);
+            }
+        }
+
+        return items;
+    }
+
     internal abstract class StateItemBase
     {
         public String StateName { get; set; }
+
+        /// <summary>
+        /// Tells whether both items describe the same thing, so that only one of them can be kept.
+        /// State names are compared case-sensitively.
+        /// </summary>
+        public virtual Boolean IsSameEntryAs(StateItemBase other)
+        {
+            return String.Equals(this.StateName, other.StateName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Puts this item's state name into the given action name through
